Choosing an automatic series name checks the labels in use by their hash codes, not their text. A label that merely shares a hash code with a free "series N" name makes the chart skip that name for no reason. The check also rescans all labels for every number it tries, so the first search after a reset slows down badly on charts with many series. A free name should be skipped only when a series in either group really has it, and the search should stay quick with many series. Numbering and series counting must otherwise stay as they are.

GenerateUniqueSeriesName gathers the labels of every series in both groups, but what it puts in the ArrayList is ds.Label.GetHashCode(), not the label. It then builds "series N" candidates and asks whether the candidate's hash code is in that list. Equal strings always have equal hash codes, so the method never hands out a name that is already taken. The reverse does not hold: two different strings can share a hash code, and then a free name is treated as used.

The comment above the search says that the hash codes are there to avoid an O(N^2) search. They do not achieve that. ArrayList.Contains walks the list from the start whatever its elements are, so storing integers only makes each comparison cheaper. When the search starts from 0 and most of the numbers are taken, each candidate costs a walk over a good part of the list, and the total is quadratic.

A concrete case makes the cost plain. Take a thousand series labelled "series 0" to "series 999", stored in that order, with _idx at -1. The candidate for number i is found after i + 1 comparisons, which adds up to 500,500, and the final miss for "series 1000" costs another thousand. With a hash table of labels the same search makes 1,001 lookups, each close to constant time. Both return "series 1000" and store 1000.

For the wrong skip, suppose one series is labelled "series 0" and another has a label whose hash code happens to equal that of "series 1". Starting from -1, the present lines reject 0 properly, reject 1 because of the collision, and return "series 2" with _idx at 2. With comparison by text the answer is "series 1" and _idx is 1. Such a collision is rare, but it makes the documented promise of the lowest free number untrue, and nobody looking at the chart could tell why the number is missing.

The natural remedy is a Hashtable keyed by the labels themselves. It uses the hash code to find a bucket and then Equals to confirm the match, which is exactly the confirmation missing today. I could keep the list and store strings in it, which would cure the false matches but leave the linear walk. Sorting the list and using a binary search would need a comparer that agrees with string equality, which is more to get wrong for no gain. I prefer Hashtable to a generic dictionary because the method already works with the non-generic collections, and because it accepts whatever ds.Label is declared as, probably string, without a cast.

One trap comes with the table. Two series may carry the same label, since nothing here forbids it, and Hashtable.Add throws on a duplicate key where ArrayList.Add did not. So I assign through the indexer, which simply overwrites. Null labels also have to stay out, because a null key throws; the existing null test on ds.Label already does that and moves along with the loop.

With the lookup settled, the two branches on _idx turn out to be the same search. One starts i at 0 and stores it on success; the other increments _idx before each attempt. If _idx is -1, incrementing first gives 0, so the do loop alone covers both situations. With "series 0" and "series 1" in use it tries 0, 1 and 2 and stores 2, as the separate branch does. After that the next call tries "series 3" first, even if a lower name has been freed in the meantime. I fold the two into one loop and keep both examples in its comment, because that behaviour is deliberate and easy to break.

The case without a collection needs care. The groupsCollection test guards the whole search, and when the field is null the method returns "series 0" and leaves _idx alone. The collection's constructor receives the owner, so a name could probably be requested before the field is assigned. I keep that result as an early return, before anything touches _idx, which also takes one level of nesting off the rest.

Gathering the labels becomes a private method of its own, so that the naming method reads as a search and nothing else. The table is still built afresh on every call. Keeping it between calls would be faster when many series are added in a row, but labels can change and series can go away without this class being told, so a stored table could be stale and give out a duplicate. One pass over the series per call is a fair price for being right.

CountAllSeries makes the same pair of tests before it reads a group's series: ChartData not null and SeriesList not null. The count and the names ought to agree on which groups have series at all, so I put that condition in one private static helper and use it in both. The total is still the sum of SeriesList.Count, and a group with no data still adds nothing. I also give the foreach under the groupsCollection test its own braces, since today it hangs from an if at the same indentation and is easily misread. I do not have the count walk the individual series, because the lists already know their size.

The text "series " is written out in three places in the present method, counting the fallback "series 0". A private constant for the prefix keeps the fallback and the searched names from drifting apart. The resulting strings are the same, character for character, which matters because generated names become label text and may end up in saved charts.

Callers need no change. Chart data assigns the result of GenerateUniqueSeriesName to a new series' LabelText, and an editor compares CountAllSeries with zero; both signatures stay. The only difference in results is that a free number is no longer passed over because of an unrelated label. Comparison stays case sensitive, as string hash codes are today, so a label "Series 0" does not block "series 0".

A few comments have to follow the code. The remark about the hash code approach goes, since it describes something that no longer exists and was not true of the list anyway. ResetSeriesNameIndex gets a summary saying what a reset means for the next name, because that meaning no longer has a branch of its own to sit in. The opening comment gains a sentence saying that automatic names are unique across both groups and compared by their full text.

Tests should pin the numbering first: an empty pair of groups after a reset gives "series 0", a gap is filled after a reset, and consecutive calls move upward past a freed name. Further cases should put the taken name in the second group, give two series the same label, and include a null label. The collision is best covered by finding a label at run time whose hash code equals that of a candidate, as fixed strings would depend on the runtime's hashing. For CountAllSeries, a total over both groups and a total of zero are enough.

@@ -3,9 +3,11 @@
  * chart is set at construction or through ParentChart, and NotifyChanges only repaints when it is
  * set. The collection it builds always starts with two groups, so Group0, Group1, AnyIs3DActive
  * and AnyIsPie can index 0 and 1 directly. Series data moves in and out as one array slot per
- * group.
+ * group. Automatic series names are unique across both groups and are compared by their full
+ * text.
  */
 using System;
+using System.Collections;
 using System.Drawing.Design;
 using System.ComponentModel;
 using C1.Win.C1Chart;
@@ -24,6 +26,10 @@
 		/// from 0.
 		/// </summary>
 		int _idx = -1;
+		/// <summary>
+		/// Text in front of the number in every automatic series name.
+		/// </summary>
+		const string SeriesNamePrefix = "series ";
 
 		public ChartGroups()
 		{
@@ -61,6 +67,9 @@
 			this[0].RefreshData();
 		}
 
+		/// <summary>
+		/// Makes the next automatic series name take the lowest free number again.
+		/// </summary>
 		internal void ResetSeriesNameIndex()
 		{
 			_idx = -1;
@@ -83,66 +92,65 @@
 				groupsCollection[i].ChartData.SetSeriesData(obj[i]);
 		}
 
+		/// <summary>
+		/// Returns a name made of the prefix and a number that no series in any group has as its
+		/// label, and stores that number in _idx.
+		/// </summary>
 		internal string GenerateUniqueSeriesName()
 		{
-			// With no collection, this name is returned and _idx is left unchanged.
-			string newlabel = "series 0";
+			// With no collection, the first name is returned and _idx is left unchanged.
+			if(groupsCollection == null)
+				return SeriesNamePrefix + "0";
+
+			Hashtable used = GetSeriesNames();
+			string newlabel;
+
+			// After a reset _idx is -1, so the search starts at 0 and takes the lowest free number:
+			// with "series 0" and "series 1" in use, it returns "series 2" and stores 2.
+			// Later calls continue upward from the stored number, so after "series 2" the
+			// next call tries "series 3" first, even if a lower name was freed.
+			do
+			{
+				_idx++;
+				newlabel = SeriesNamePrefix + _idx.ToString();
+			}
+			while(used.ContainsKey(newlabel));
+
+			return newlabel;
+		}
+
+		/// <summary>
+		/// Collects the labels of the series in all groups as the keys of a table. The table is
+		/// built on each call because labels can change without notice to this class.
+		/// </summary>
+		Hashtable GetSeriesNames()
+		{
+			Hashtable names = new Hashtable();
+			foreach(ChartGroup grp in groupsCollection)
+			{
+				if(!HasSeriesList(grp))
+					continue;
+
+				foreach(ChartDataSeries ds in grp.ChartData.SeriesList)
+				{
+					// Several series may share one label, which Hashtable.Add would reject.
+					if(ds.Label != null)
+						names[ds.Label] = true;
+				}
+			}
+			return names;
+		}
+
+		internal int CountAllSeries()
+		{
+			int count = 0;
 			if(groupsCollection != null)
 			{
-                System.Collections.ArrayList used = new System.Collections.ArrayList();
 				foreach(ChartGroup grp in groupsCollection)
 				{
-					if (grp.ChartData != null && grp.ChartData.SeriesList != null)
-					{
-						foreach(ChartDataSeries ds in grp.ChartData.SeriesList)
-						{
-							if(ds.Label != null)
-								used.Add(ds.Label.GetHashCode());
-						}
-					}
-				}
-				// hash code approach to avoid O(N^2) search algorithm for existing names
-				if(_idx == -1)
-				{
-					// First search after a reset takes the lowest free number: with "series 0" and
-					// "series 1" in use, it returns "series 2" and stores 2.
-					int i = 0;
-					while (true)
-					{
-						newlabel = "series " + i.ToString();
-						if(!used.Contains(newlabel.GetHashCode()))
-						{
-							_idx=i;
-							break;
-						}
-						i++;
-					}
-				}
-				else
-				{
-					// Later calls continue upward from the stored number, so after "series 2" the
-					// next call tries "series 3" first, even if a lower name was freed.
-					do
-					{
-						_idx++;
-						newlabel = "series " + _idx.ToString();
-					}
-					while(used.Contains(newlabel.GetHashCode()));
-				}
-			}
-			return newlabel;
-		}
-
-		internal int CountAllSeries()
-		{
-			int count = 0;
-			if(groupsCollection != null)
-			foreach(ChartGroup grp in groupsCollection)
-			{
-				// Groups with no data or series list add nothing to the total.
-				if (grp.ChartData != null && grp.ChartData.SeriesList != null)
-				{
-					count += grp.ChartData.SeriesList.Count;
+					// Groups with no data or series list add nothing to the total.
+					if(HasSeriesList(grp))
+						count += grp.ChartData.SeriesList.Count;
 				}
 			}
 			return count;			
@@ -271,5 +279,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the group has a series list to read. Counting and naming both use this,
+		/// so they always look at the same groups.
+		/// </summary>
+		static bool HasSeriesList(ChartGroup grp)
+		{
+			return grp.ChartData != null && grp.ChartData.SeriesList != null;
+		}
+
 	}// end of ChartGroups
 }
